The test-bench test runs a one-byte reply check, the error, general and limit switch tests and homing as one long case. The first failed check hides everything after it, and the result does not say which sequence broke. I want each sequence to pass or fail under its own name, while running them one after another on one form stays covered and no check is lost. A failed run should also clean up after itself: the test thread should get time to end before the link or form goes away, and the static connection flag should not stay set for later tests.

The bench case opens one link to the stand-in drive, builds one `FormTest`, and then works through everything in a single `try` block: the one-byte reply, the error test at index 2, the general test at index 0, the limit switch test at index 4 and homing at index 1. Each step after the one-byte reply ends in an assertion, so the first one that fails throws and the remaining steps never run. The result then shows one red case whose name only says that the bench runs against the stand-in.

Suppose the general test never logs "test value timeout". Today the `Pump` on that text gives up after its default wait, the assertion throws, and neither the limit switch check nor the homing objects are looked at. If homing also writes a wrong speed to 0x60990001, nobody learns that until the general test is repaired. With separate cases the same fault fails the general case, the limit switch case that runs it first, and the combined case, while the error, one-byte and homing cases still report on their own.

The second weakness is in the `finally` block. Its comment promises that no thread is left writing to a closed driver, but the code only clicks stop and then calls `eth.close()` at once. Inside the `try`, the general and limit switch steps click stop and then pump until `testThread` is no longer alive, which suggests that the thread needs a moment and probably needs the message loop turning to finish. After a failed assertion, or after homing, which clicks stop without waiting, that moment is missing. The EEPROM test has the same shape: stop, then `form.Dispose()` straight away.

The third is the static `FormMain.CommConnectionActive`. The acceleration sensor test sets it to true and clears it near its end, after `screen.stop()`. Any check that fails before that point leaves it true for whichever test runs next in the process. The EEPROM test probably clears it for itself, but the bench code does not, so an unrelated failure could change the conditions a bench sequence runs under.

For the split I turn the setup and teardown of the existing bench case into `WithBench`, which takes the steps as a delegate and hands them the link, the drive parameters and the form. I keep the `using` and `try`/`finally` structure as it stands. A disposable bench class would read well too, but if its constructor failed at the connect assertion, the `using` around it would never receive an object to dispose, and the stand-in would be left running. With a method, the stand-in is already inside its own `using` before the connection is tried.

Each sequence becomes a step method with the checks it has today: `RunErrorTest`, `RunGeneralTest`, `RunLimitSwitchTest` and `RunHomingTest`, with `TakeOneByteReply` for the small one. The named cases call them on a fresh stand-in, link and form. I prefer this to copying the checks into several facts, because the combined case needs the same checks and two copies would drift apart.

The combined case has to stay. Running four tests on one form shows that the form can start a test after one that ended by itself, which is the error test followed by the general test, and after one that was stopped. Separate cases with fresh forms would quietly lose that. So `TestBenchRunsAgainstTheStandIn` keeps its name and calls all the steps in the present order. The price is that each sequence runs in at least two cases, which I accept, since that keeps every existing check and adds the named ones.

The limit switch sequence needs care. Its comment says the point is to wait for the drive's position and not the current of 0 left from the test before. On an entirely fresh form there would be no test before it, and the check would lose part of its meaning. I therefore let the limit switch case run the general test first. Then 5000 is written to 0x60640000, "negative direction" must stay absent for 1500 ms, and after 0 is written the text must appear. A broken general test will turn this case red too, which is honest given the dependency.

Homing keeps its order exactly: wait for "homing M1 started", click stop, then read 0x60980000, 0x60990001 and 0x609A0000 and expect 1, 100000 and 1000000. I do not put a wait between the stop and the reads, because I do not know whether a later phase of the test could touch those objects before the thread ends. Waiting there would change what the reads sample. The wait for the thread happens in the cleanup instead, after the values are checked and before the link closes.

Starting, stopping and waiting for log text repeat enough to deserve small helpers. `StartTest` selects the index and clicks start. `StopTest` clicks stop and returns whether the thread ended within the pump's limit, so steps that assert this today keep asserting it. `WaitForLog` reads the log for the failure message after the pump has finished, because arguments are evaluated left to right, so a failure still shows the log as it stands at the end of the wait.

Cleanup needs a slightly different rule, so it gets `EndTest`. The one-byte case never starts a test, and `testThread` is probably null then, so calling `IsAlive` on it would throw from the `finally` block. `EndTest` therefore does nothing when there is no thread. It also asserts nothing: an exception thrown inside a `finally` replaces the one already on its way out, and the original failed check matters more than a slow thread. The wait is bounded, so a thread that refuses to end delays the close by the pump's default of 10000 ms at most.

The EEPROM test uses the same cleanup. On success its thread has already ended, so the pump's condition holds on the first look and nothing slows down. If the 90-second wait runs out, the form now gets a stop and a bounded chance to finish before it is disposed and the temp folder is deleted. The answer timer is still stopped first, so its comment stays true. The start lines there become `StartTest(form, 7)`, with the same index and the same click.

For the flag I let the test class implement `IDisposable`, since xUnit calls `Dispose` after every test, whether it passed or not. Wrapping the acceleration test in a `try`/`finally` would indent the whole body to protect one assignment. I do not move form or screen cleanup there, because controls are best stopped on the thread that created them and I would rather not rely on where the runner calls `Dispose`. A plain static assignment has no such tie. A failed acceleration test can still leave its screen unstopped, and that stays as it is.

To pin this down, the new cases should be green together with the combined one, and forcing a wrong expectation in one step should fail only the cases that run that step. Changing the expected maximum speed from 1000 to another number, for instance, should turn the error case and the combined case red and leave general, limit switch, homing and the one-byte reply green. The opening comment of the file describes one final test running everything in order, so it has to describe the new arrangement as well.

@@ -3,9 +3,9 @@
  * interpolated motion, sync motion and the test form. It uses reflection to reach their private
  * controls, timers and click handlers. Most tests put a RecordingDriver in place of the
  * communication driver: they check the object keys it was asked to read or write, feed replies
- * with Reply, and pump the WinForms message loop so timers and marshalled calls run. The last test
- * connects a real EthernetComm to the StandIn drive and runs several test-bench sequences on one
- * form, in order.
+ * with Reply, and pump the WinForms message loop so timers and marshalled calls run. The test-bench
+ * tests connect a real EthernetComm to the StandIn drive. Each sequence has a test of its own, so a
+ * failure names the sequence, and one more test runs them all on one form, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,17 @@
 
 namespace MotionControlInterface.Tests
 {
-    public class ExistingToolsTests
+    public class ExistingToolsTests : IDisposable
     {
+        /// <summary>
+        /// Runs after every test, passed or failed. It clears the static connection flag, so a
+        /// failed test does not change the conditions of the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            FormMain.CommConnectionActive = false;
+        }
+
         /// <summary>
         /// Reads a private instance field by name. A wrong name throws a NullReferenceException, so
         /// a renamed control fails the test at once.
@@ -69,6 +78,43 @@
             Stopwatch sw = Stopwatch.StartNew();
             while (!done() && sw.ElapsedMilliseconds < ms) { Application.DoEvents(); Thread.Sleep(10); }
             return done();
+        }
+
+        /// <summary>
+        /// Picks a test by its index in the test form's list and clicks start.
+        /// </summary>
+        static void StartTest(FormTest form, int index)
+        {
+            Get<ComboBox>(form, "comboBoxTestType").SelectedIndex = index;
+            Click(form, "buttonStartTest_Click");
+        }
+
+        /// <summary>
+        /// Clicks stop and pumps until the test thread has ended. It returns false if the thread
+        /// is still alive after that.
+        /// </summary>
+        static bool StopTest(FormTest form)
+        {
+            Click(form, "buttonStopTest_Click");
+            return Pump(() => !Get<Thread>(form, "testThread").IsAlive);
+        }
+
+        /// <summary>
+        /// Cleanup for a finally block: stops a test if one was ever started and gives its thread
+        /// time to end. It asserts nothing, so it does not hide the check that failed before.
+        /// </summary>
+        static void EndTest(FormTest form)
+        {
+            if (Get<Thread>(form, "testThread") != null) StopTest(form);
+        }
+
+        /// <summary>
+        /// Waits until the test form's log contains the text. A failure shows the whole log.
+        /// </summary>
+        static void WaitForLog(FormTest form, string text)
+        {
+            TextBox log = Get<TextBox>(form, "textBoxTest");
+            Assert.True(Pump(() => log.Text.Contains(text)), log.Text);
         }
 
         [Fact]
@@ -108,8 +154,8 @@
         [Fact]
         public void AccelerationSensorShowsAxesAndWritesSettings()
         {
-            // Set before start and cleared at the end, because the screen's polling depends on
-            // this static flag.
+            // Set before start, because the screen's polling depends on this static flag. Dispose
+            // clears it, also when a check below fails.
             FormMain.CommConnectionActive = true;
             RecordingDriver comm = new RecordingDriver();
             ControlAccelerationSensor screen = new ControlAccelerationSensor(comm, new DriveParameter(), Dictionary());
@@ -151,7 +197,6 @@
             // Resetting the maximum writes 1 to sub-index 6.
             Assert.Equal(new[] { 1 }, comm.Writes(0x3A120006));
             screen.stop();
-            FormMain.CommConnectionActive = false;
             Assert.False(Get<System.Windows.Forms.Timer>(screen, "updateTimer").Enabled);
         }
 
@@ -289,8 +334,7 @@
             try
             {
                 // Index 7 of the test list is the EEPROM test.
-                Get<ComboBox>(form, "comboBoxTestType").SelectedIndex = 7;
-                Click(form, "buttonStartTest_Click");
+                StartTest(form, 7);
                 // Waits up to 90 s for the test thread to end and shows the log if it does not.
                 Assert.True(Pump(() => !Get<Thread>(form, "testThread").IsAlive, 90000), Get<TextBox>(form, "textBoxTest").Text);
 
@@ -308,14 +352,70 @@
                 // The answer timer is stopped first so it closes no forms while the test form is
                 // stopped and disposed.
                 answer.Stop();
-                Click(form, "buttonStopTest_Click");
+                EndTest(form);
                 form.Dispose();
                 Directory.Delete(dir, true);
             }
         }
 
         [Fact]
+        public void TestBenchTakesAOneByteReply()
+        {
+            WithBench((eth, param, form) => TakeOneByteReply(form));
+        }
+
+        [Fact]
+        public void TestBenchErrorTestRunsToItsEnd()
+        {
+            WithBench((eth, param, form) => RunErrorTest(form));
+        }
+
+        [Fact]
+        public void TestBenchGeneralTestTimesOutWithoutCurrent()
+        {
+            WithBench((eth, param, form) => RunGeneralTest(form));
+        }
+
+        [Fact]
+        public void TestBenchLimitSwitchTestWaitsForThePosition()
+        {
+            WithBench((eth, param, form) =>
+            {
+                // The general test comes first because it leaves the current of 0 behind, which
+                // the limit switch test must not take for the position.
+                RunGeneralTest(form);
+                RunLimitSwitchTest(eth, param, form);
+            });
+        }
+
+        [Fact]
+        public void TestBenchHomingWritesMethodSpeedAndAcceleration()
+        {
+            WithBench((eth, param, form) => RunHomingTest(eth, param, form));
+        }
+
+        /// <summary>
+        /// All sequences on one form, in order: a test must start after one that ended by itself
+        /// and after one that was stopped.
+        /// </summary>
+        [Fact]
         public void TestBenchRunsAgainstTheStandIn()
+        {
+            WithBench((eth, param, form) =>
+            {
+                TakeOneByteReply(form);
+                RunErrorTest(form);
+                RunGeneralTest(form);
+                RunLimitSwitchTest(eth, param, form);
+                RunHomingTest(eth, param, form);
+            });
+        }
+
+        /// <summary>
+        /// Runs the steps on a new test form whose EthernetComm is connected to a new stand-in,
+        /// and takes all of it down again, also when a step fails.
+        /// </summary>
+        static void WithBench(Action<EthernetComm, DriveParameter, FormTest> steps)
         {
             int port = StandIn.FreePort();
             using (new StandIn("text=" + port))
@@ -327,62 +427,82 @@
                 FormTest form = new FormTest(eth, param, Dictionary());
                 eth.registerListener(form);
                 IntPtr handle = form.Handle;
-                TextBox log = Get<TextBox>(form, "textBoxTest");
-                ComboBox type = Get<ComboBox>(form, "comboBoxTestType");
                 try
                 {
-                    // a one-byte reply (a one-letter string of the stand-in) is taken as well
-                    form.receiveMessage(new CommMessage { key = 0, data = 1, bytes = new List<byte> { 0x2D } });
-
-                    // the error test runs to its end: it reads the drive's maximum motor speed
-                    type.SelectedIndex = 2;
-                    Click(form, "buttonStartTest_Click");
-                    Assert.True(Pump(() => log.Text.Contains("stopped drive")), log.Text);
-                    Assert.Contains("max motor speed:1000", log.Text);
-                    Assert.True(Pump(() => !Get<Thread>(form, "testThread").IsAlive));
-
-                    // the general test fails: the stand-in's current stays 0, not 150
-                    type.SelectedIndex = 0;
-                    Click(form, "buttonStartTest_Click");
-                    Assert.True(Pump(() => log.Text.Contains("test value timeout")), log.Text);
-                    Click(form, "buttonStopTest_Click");
-                    Assert.True(Pump(() => !Get<Thread>(form, "testThread").IsAlive));
-
-                    // the limit switch test waits for the drive's position, not the current of 0
-                    // left from the test before
-                    eth.write(param.getCANopenSDOID(0), 0x22, 0x60640000, 5000);
-                    type.SelectedIndex = 4;
-                    Click(form, "buttonStartTest_Click");
-                    Assert.False(Pump(() => log.Text.Contains("negative direction"), 1500), log.Text);
-                    eth.write(param.getCANopenSDOID(0), 0x22, 0x60640000, 0);
-                    Assert.True(Pump(() => log.Text.Contains("negative direction")), log.Text);
-                    Click(form, "buttonStopTest_Click");
-                    Assert.True(Pump(() => !Get<Thread>(form, "testThread").IsAlive));
-
-                    // homing sets method, speeds and acceleration at their CiA 402 objects
-                    Listener listener = new Listener();
-                    eth.registerListener(listener);
-                    type.SelectedIndex = 1;
-                    Click(form, "buttonStartTest_Click");
-                    Assert.True(Pump(() => log.Text.Contains("homing M1 started")), log.Text);
-                    Click(form, "buttonStopTest_Click");
-                    // 0x40 is an SDO upload request. The Listener collects the replies, which must
-                    // hold method 1, speed 100000 and acceleration 1000000.
-                    foreach (int key in new[] { 0x60980000, 0x60990001, 0x609A0000 })
-                        eth.write(param.getCANopenSDOID(0), 0x40, key, 0);
-                    Assert.Equal(1, listener.WaitFor(0x60980000).data);
-                    Assert.Equal(100000, listener.WaitFor(0x60990001).data);
-                    Assert.Equal(1000000, listener.WaitFor(0x609A0000).data);
+                    steps(eth, param, form);
                 }
                 finally
                 {
-                    // Stops any running test before the link closes, so no thread is left writing
-                    // to a closed driver.
-                    Click(form, "buttonStopTest_Click");
+                    // Stops any running test and waits for its thread before the link closes, so
+                    // that it does not go on writing to a closed driver.
+                    EndTest(form);
                     eth.close();
                     form.Dispose();
                 }
             }
         }
+
+        /// <summary>
+        /// A one-byte reply (a one-letter string of the stand-in) is taken as well.
+        /// </summary>
+        static void TakeOneByteReply(FormTest form)
+        {
+            form.receiveMessage(new CommMessage { key = 0, data = 1, bytes = new List<byte> { 0x2D } });
+        }
+
+        /// <summary>
+        /// The error test runs to its end: it reads the drive's maximum motor speed.
+        /// </summary>
+        static void RunErrorTest(FormTest form)
+        {
+            StartTest(form, 2);
+            WaitForLog(form, "stopped drive");
+            Assert.Contains("max motor speed:1000", Get<TextBox>(form, "textBoxTest").Text);
+            Assert.True(Pump(() => !Get<Thread>(form, "testThread").IsAlive));
+        }
+
+        /// <summary>
+        /// The general test fails: the stand-in's current stays 0, not 150.
+        /// </summary>
+        static void RunGeneralTest(FormTest form)
+        {
+            StartTest(form, 0);
+            WaitForLog(form, "test value timeout");
+            Assert.True(StopTest(form));
+        }
+
+        /// <summary>
+        /// The limit switch test waits for the drive's position, not the current of 0 left from
+        /// the general test, which has to run before it.
+        /// </summary>
+        static void RunLimitSwitchTest(EthernetComm eth, DriveParameter param, FormTest form)
+        {
+            TextBox log = Get<TextBox>(form, "textBoxTest");
+            eth.write(param.getCANopenSDOID(0), 0x22, 0x60640000, 5000);
+            StartTest(form, 4);
+            Assert.False(Pump(() => log.Text.Contains("negative direction"), 1500), log.Text);
+            eth.write(param.getCANopenSDOID(0), 0x22, 0x60640000, 0);
+            WaitForLog(form, "negative direction");
+            Assert.True(StopTest(form));
+        }
+
+        /// <summary>
+        /// Homing sets method, speeds and acceleration at their CiA 402 objects.
+        /// </summary>
+        static void RunHomingTest(EthernetComm eth, DriveParameter param, FormTest form)
+        {
+            Listener listener = new Listener();
+            eth.registerListener(listener);
+            StartTest(form, 1);
+            WaitForLog(form, "homing M1 started");
+            Click(form, "buttonStopTest_Click");
+            // 0x40 is an SDO upload request. The Listener collects the replies, which must hold
+            // method 1, speed 100000 and acceleration 1000000.
+            foreach (int key in new[] { 0x60980000, 0x60990001, 0x609A0000 })
+                eth.write(param.getCANopenSDOID(0), 0x40, key, 0);
+            Assert.Equal(1, listener.WaitFor(0x60980000).data);
+            Assert.Equal(100000, listener.WaitFor(0x60990001).data);
+            Assert.Equal(1000000, listener.WaitFor(0x609A0000).data);
+        }
     }
 }
